When the cloud broker is unreachable, the MQTT client retries every 10 seconds for as long as the outage lasts. A long outage therefore means a constant stream of attempts and log errors from every running service. We want the wait to grow while reconnects keep failing, up to a limit of five minutes, and to return to 10 seconds once a connection succeeds. The first retry after a drop must stay at 10 seconds. The log should state each upcoming wait, and disposing the client must end a pending wait immediately instead of letting it run out.

The disconnect handler treats every disconnect alike: it waits ten seconds, logs that it is reconnecting and calls ConnectAsync with the stored options. Nothing records how many attempts have already failed, so the twentieth retry comes as quickly as the first. That suits a short network blip but is wasteful when the broker is down for an hour, because the service keeps knocking at a fixed rate and probably writes a failure to the log each time. The cause is simply the constant in the Task.Delay call.

I want the wait to depend on the number of attempts since the last successful connection. Doubling from ten seconds with a ceiling of five minutes keeps the first retry as prompt as it is now and soon reaches a quiet rhythm. A larger fixed delay would be less code, but it would punish the common short drop. A hard limit on attempts would be worse still, since a service that gives up stays offline until somebody restarts it. The ceiling has a price: after a long outage the service may come back up to five minutes later than the broker does. I accept that for the reduced load.

The count has to be cleared at the right moment. ConnectedAsync is the natural place, because it already runs after each successful connect to restore the subscriptions. I clear the count before the subscribe calls, so an exception while subscribing does not leave it high. The handler raises the count before it waits, and therefore before ConnectAsync can succeed, so a successful reconnect always leaves it at zero. A broker that accepts the session and drops it straight away will still see a retry every ten seconds, exactly as today; telling that case apart would need a notion of a stable connection, which I leave out.

Two examples show the difference. For a single drop where the first reconnect works, the present code waits 10 seconds and so does the new code. For a broker that stays away for an hour, and ignoring the time each attempt takes, the present code makes about 360 attempts. The new waits are 10, 20, 40, 80 and 160 seconds, then 300 each time, because the next doubling would give 320 and is capped. That comes to 15 attempts in the same hour.

The longer wait makes an existing awkwardness matter more. IsDisposed is checked on entry to the handler but not after the delay, so a client disposed during the wait still sleeps to the end and then tries to connect on a disposed object. Ten seconds of that is tolerable, five minutes is not. I therefore tie the wait to a cancellation token that Dispose cancels before it releases the MQTT client. When the wait is cancelled, the handler logs the same "已取消mqtt重连: Disposed" text it uses on entry, and returns.

I do not dispose the cancellation source itself. A disconnect event may arrive while the client is being torn down, and reading the token from a disposed source would throw; a cancelled one simply makes the wait end at once. Cancelling twice is harmless too, so a repeated Dispose gains no new way to fail from this. The source holds no timer here, so leaving it to the garbage collector costs nothing.

The arithmetic needs a little care, since the count can grow for days. Computing the power as a double and taking the minimum with the ceiling means even an enormous exponent yields 300 seconds rather than an overflow. CloudMqttService calls ConnectAsync with only the coordination id and reads IsConnected, and neither member changes shape. The NotAuthorized stop is still checked before any waiting begins, so a refused client does not enter the growing schedule.

A test should pin down the sequence 10, 20, 40, 80, 160, 300, 300, and that a very large count still gives 300. It should also check that a successful connection brings the next wait back to 10, and that disposing during a wait ends it promptly with no further connect attempt. The new log line carries the seconds, which gives such a test something to observe without reaching into private state.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Pipelines;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Application.CloudMqtts
@@ -39,6 +40,24 @@
         /// 服务端协调id
         /// </summary>
         private string pubTopic;
+
+        /// <summary>
+        /// 首次重连前的等待时间
+        /// </summary>
+        private static readonly TimeSpan minReconnectDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// 重连等待时间的上限
+        /// </summary>
+        private static readonly TimeSpan maxReconnectDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Reconnect attempts started since the last successful connection.
+        /// </summary>
+        private int reconnectAttempts;
+        /// <summary>
+        /// Cancelled by Dispose to end a pending reconnect wait. It is never disposed itself, as a
+        /// late disconnect event may still read its token.
+        /// </summary>
+        private readonly CancellationTokenSource reconnectCancellation = new();
 
         private readonly CloudMqttOptions options;
         private readonly ILogger<CloudMqttClient> logger;
@@ -119,6 +138,8 @@
             // instance.
             mqttClient.ConnectedAsync += async e =>
             {
+                // The next disconnect starts again from the shortest wait.
+                this.reconnectAttempts = 0;
                 try
                 {
                     await this.mqttClient.SubscribeAsync("sub", MqttQualityOfServiceLevel.AtLeastOnce);
@@ -149,11 +170,23 @@
                     return;
                 }
 
+                // The wait grows with each attempt since the last successful connection.
+                var delay = GetReconnectDelay(this.reconnectAttempts++);
+                this.logger.LogInformation($"mqtt将在{delay.TotalSeconds}秒后重连");
                 try
                 {
-                    // Each disconnect waits 10 seconds and retries with the options of the first
-                    // connect; failures are logged rather than thrown.
-                    await Task.Delay(TimeSpan.FromSeconds(10));
+                    await Task.Delay(delay, this.reconnectCancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    this.logger.LogError("已取消mqtt重连: Disposed");
+                    return;
+                }
+
+                try
+                {
+                    // Each retry uses the options of the first connect; failures are logged rather
+                    // than thrown.
                     this.logger.LogInformation("mqtt重连ing...");
                     var reconnectResult = await this.mqttClient.ConnectAsync(this.mqttClient.Options);
                     if (reconnectResult.ResultCode == MqttClientConnectResultCode.NotAuthorized)
@@ -241,8 +274,20 @@
             return this.mqttClient.PublishAsync(message);
         }
 
+        /// <summary>
+        /// 计算重连前的等待时间: 每次翻倍, 不超过上限
+        /// </summary>
+        /// <param name="attempts">上次连接成功后已进行的重连次数</param>
+        private static TimeSpan GetReconnectDelay(int attempts)
+        {
+            // Computed as double, so a very large count ends at the limit instead of overflowing.
+            var seconds = minReconnectDelay.TotalSeconds * Math.Pow(2, attempts);
+            return TimeSpan.FromSeconds(Math.Min(seconds, maxReconnectDelay.TotalSeconds));
+        }
+
         protected override void Dispose(bool disposing)
         {
+            this.reconnectCancellation.Cancel();
             this.mqttClient.Dispose();
         }
     }
